The four buttons that move a bookmark (top, up, down, bottom) each repeat the same steps: check for a selection, take the row out and put it back somewhere else. Only the target position differs. The copies have also drifted apart: top and bottom suspend redrawing during the move, while up and down do not. I want one shared path for moving a row, so all four buttons behave the same way and a future fix only has to be made once.

Today `topButton_Click`, `bottomButton_Click`, `upButton_Click` and `downButton_Click` each check `SelectedItems.Count == 0`, take `SelectedItems[0]`, remove it and insert it again. The only real difference is where the row goes: index 0, the end via `Items.Add`, `i - 1`, or `i + 1`. Up and down also carry their own bounds checks against `i == 0` and `i == Items.Count - 1`. Top and bottom wrap the move in `BeginUpdate`/`EndUpdate`, but up and down do not, so the same operation redraws differently depending on which button is pressed.

I will pull the shared steps into one private helper. It takes a function that maps the current index and the row count to the target index. Each handler becomes a one-line call with its own rule: `(i, n) => 0`, `(i, n) => n - 1`, `(i, n) => i - 1` and `(i, n) => i + 1`. I could pass a plain target index instead, but up and down need the selected row's index, and that is only known after the helper has found the selection. A lambda keeps the selection lookup in one place. `Func` comes from `System`, which the file already imports.

The helper does one bounds check in place of the two special cases. The row count before removal is `count`. Because the row is taken out before it goes back in, valid insert positions run from 0 to `count - 1`, and `count - 1` means append. So `Insert(count - 1, …)` after the remove gives the same result as the old `Items.Add` for bottom. Any target below 0 or above `count - 1` is skipped, and so is a target equal to the current index. With four rows and the first row selected, up gives -1, which is skipped just as the old `i == 0` return did. With the last row (index 3) selected, down gives 4, which exceeds 3 and is skipped, matching the old `i == Items.Count - 1` return. With row 1 selected, down gives 2: the row is removed, leaving three rows, and reinserted at index 2, as before. Row 2 moving up lands at index 1, as before.

Top on the first row and bottom on the last row used to remove and reinsert at the same place. Now they do nothing. The final order is identical either way, so callers reading `ItemList` see no difference. All four moves now run inside `BeginUpdate`/`EndUpdate`. This affects only painting, not the order or the selection handling, since the same `Remove` and `Insert` calls on the same item remain. The existing comments about index arithmetic move into the helper, rewritten to describe the single bound rather than the per-button cases.

The window tests probably already press the move buttons by row. They should cover up on the first row, down on the last row, and each button from a middle row, and check the resulting `ItemList` order, so the shared bounds check is pinned at both ends.

@@ -259,58 +259,44 @@
         }
 
         private void topButton_Click(object sender, System.EventArgs e) {
+            MoveSelected((i, count) => 0);
+        }
+
+        private void bottomButton_Click(object sender, System.EventArgs e) {
+            MoveSelected((i, count) => count - 1);
+        }
+
+        private void upButton_Click(object sender, System.EventArgs e) {
+            MoveSelected((i, count) => i - 1);
+        }
+
+        private void downButton_Click(object sender, System.EventArgs e) {
+            MoveSelected((i, count) => i + 1);
+        }
+
+        // Moves the first selected row to the index that target picks from the row's current
+        // index and the row count read before the move.
+        private void MoveSelected(Func<int, int, int> target) {
             if (itemListView.SelectedItems.Count == 0) {
                 return;
             }
             ListViewItem selected = itemListView.SelectedItems[0];
+            int count = itemListView.Items.Count;
+            int i = selected.Index;
+            int to = target(i, count);
+            // The row is taken out before it goes back in, so valid places run from 0 to
+            // count - 1, where count - 1 appends it; for example, row 1 of 4 moving down is
+            // removed, leaving 3 rows, and reinserted at index 2. The top row moving up (-1),
+            // the last row moving down (count), or a row already in place leave the list alone.
+            if (to == i || to < 0 || to > count - 1) {
+                return;
+            }
             // BeginUpdate and EndUpdate stop the list from redrawing between the remove and the
             // reinsert.
             itemListView.BeginUpdate();
             itemListView.Items.Remove(selected);
-            itemListView.Items.Insert(0, selected);
+            itemListView.Items.Insert(to, selected);
             itemListView.EndUpdate();
-        }
-
-        private void bottomButton_Click(object sender, System.EventArgs e) {
-            if (itemListView.SelectedItems.Count == 0) {
-                return;
-            }
-            ListViewItem selected = itemListView.SelectedItems[0];
-            itemListView.BeginUpdate();
-            itemListView.Items.Remove(selected);
-            itemListView.Items.Add(selected);
-            itemListView.EndUpdate();
-        }
-
-        private void upButton_Click(object sender, System.EventArgs e) {
-            if (itemListView.SelectedItems.Count == 0) {
-                return;
-            }
-            ListViewItem selected = itemListView.SelectedItems[0];
-            int i = selected.Index;
-            // The top row cannot move up, and i - 1 would be -1.
-            if (i == 0)
-                return;
-            // The index is read before removal, so reinserting at i - 1 puts the row one place
-            // higher; for example, row 2 of 4 lands at index 1.
-            itemListView.Items.Remove(selected);
-            itemListView.Items.Insert(i - 1, selected);
-        }
-
-        private void downButton_Click(object sender, System.EventArgs e) {
-            if (itemListView.SelectedItems.Count == 0) {
-                return;
-            }
-            ListViewItem selected = itemListView.SelectedItems[0];
-            int i = selected.Index;
-            // The last row cannot move down, and i + 1 would pass the end.
-            if (i == itemListView.Items.Count - 1)
-                return;
-            // After removal the following rows shift up by one, so inserting at i + 1 places the
-            // row just after its old neighbour: row 1 of 4 is removed, leaving 3 rows, and is
-            // reinserted at index 2.
-            itemListView.Items.Remove(selected);
-            itemListView.Items.Insert(i + 1, selected);
         }
     }
 }
